The pensioner lookup spells out the same step-two event log call four times, once per outcome. Each copy repeats the step, the search text, the pensioner number, the IP and both device flags. The two refusals also repeat the same log-then-400 pattern. The SMS and e-mail notify endpoints each copy the "find the latest confirmation or answer 404" lookup and message.

This makes it easy for the outcomes to drift apart, for example by logging a different step or search text, or wording the 404 differently. Please consolidate this so each rule is stated once. Every response, status code, message text and event log must stay exactly as it is today.

GetPensioner has four return paths: the locked refusal, the miss, the already-confirmed refusal and the success. Each one calls LogStep with VerificationSteps.AUTH_STEP2, search, pensionerNumber, ip, isMobile and isFacial in the same positions. Only two arguments change from path to path. One is the pensioner id, which is ownerId on the first two paths and pensioner.Id on the last two. The other is the error message, which is null only on success. Anyone reading the method has to compare four long argument lists to be sure they agree, and any future change to what step two logs has to be made four times.

Two of those paths, the locked refusal and the already-confirmed refusal, do more than share the log call. Each builds a message string, logs it and then returns BadRequest with an anonymous object holding errorMessage. The miss path is deliberately different: it returns 200 with a Success whose IsSuccess is false. The existing comment just above the miss return states that contrast, so I want it to stay obvious in the code.

The notify endpoints have the same kind of duplication. SMSNotify and Notify both call GetRecentVPensionerVerificationLog(id), test the result for null, and return NotFound with the text "No confirmation was found for this pensioner." in the same anonymous shape. Only what happens after a log is found differs. SMSNotify sends an SMS and writes the response back onto the log. Notify sends an e-mail and writes nothing back.

For GetPensioner I will use local functions inside the method rather than a new private method on the controller. The shared values are search, pensionerNumber, ip, isMobile and isFacial, which are the method's own parameters. A local function captures them directly. A private helper would have to take all of them again as arguments, and that long argument list is exactly what I want to remove. The first local function takes only the pensioner id and the error message and forwards everything else to LogStep with AUTH_STEP2. The second covers the refusals: it logs through the first and returns BadRequest(new { errorMessage }). The projection initializer names the member errorMessage, so the serialized body keeps the same property name and value as the explicit errorMessage = locked and errorMessage = confirmed did. I declare both at the top of the method so they are read before any path uses them.

I am not extending the refusal helper to cover the miss. The miss has to call LogPensionerVerificationTry before logging, because that call produces the "tries left" suffix on the message. It also returns a different status and body. Folding it in would need a flag to pick the response shape, which hides the difference the comment points out. So the miss keeps its own message building and its own Ok return and uses only the logging helper.

Order of side effects matters here, and I keep it. On the locked path, the log is written first and the 400 is returned after. The refusal helper does the same. On the already-confirmed path, GetNextConfirmationDate is called while the interpolated message is built, before anything is logged, and that stays true because the interpolation is now the argument passed to the refusal helper. On the miss path, LogPensionerVerificationTry(ownerId) still runs only when ownerId is not null, and always before the log call, because I touch only the LogStep line.

Take an unknown pensioner number "X1" with search "123". Today ownerId comes back null, so the lock check is skipped. GetVPensioner("X1", "123") returns null, the message stays "Pensioner record not found." with no tries suffix, an AUTH_STEP2 event log is written with SearchText "123", PensionerNumber "X1", a null VPensionerId and IsSuccess false, and the caller gets 200 with IsSuccess false and that message as Data. After the change the same calls happen in the same order with the same arguments, because the logging helper passes search as the search text and pensionerNumber as the number, in the same positions the old call used.

Now take a known number whose tries are locked. Today ownerId is the pensioner's id, IsPensionerVerificationTryLocked returns true, the event log records the "Too many wrong account numbers…" text against ownerId, and the response is a 400 whose body has errorMessage set to that text. After the change, the refusal helper receives ownerId and the identical literal, logs it the same way and returns the same 400 body. On the success path the logging helper receives pensioner.Id and null, so IsSuccess becomes true in the event log just as before.

For the notify endpoints, a shared private method makes sense, because what they share is controller state, pensionerRepo, rather than request parameters. It takes the pensioner id and a callback of type Func<VPensionerVerificationLog, Task<IActionResult>>. It fetches the most recent log and returns the existing NotFound body when there is none. Otherwise it awaits the callback with the log. Func lives in System and Task in System.Threading.Tasks, and both namespaces are already imported, so no new using is needed. The method is private, so the ApiController routing will not treat it as an action.

Both endpoints keep their async Task<IActionResult> signatures, routes and attributes. Each now awaits the helper with an async lambda that holds its send. In SMSNotify the lambda still awaits SendSMS with VerificationState.SUCCESSFUL and log.VerificationId, writes the response back with UpdateVPensionerVerificationLog(id, …), and returns Ok with the response as Data. In Notify the lambda awaits SendConfirmationNumber and returns Ok with IsSuccess true. The lambdas return OkObjectResult, which converts implicitly to IActionResult, so they fit the Func's return type. Exceptions from the send still propagate to the caller, because the helper awaits the callback instead of swallowing anything.

As an example, take an id with no stored verification log. Today both endpoints return 404 with errorMessage "No confirmation was found for this pensioner." and never reach the sender. After the change the helper returns that same 404 before calling the callback, so no SMS or e-mail is attempted. For an id that has a log with VerificationId "V9", the SMS path sends for "V9" and updates that same log entry, exactly as now.

I am moving the existing comments rather than dropping them. The note that id is the VPensioner id and where the logs come from stays at the top of SMSNotify. The note about the SMS response being saved moves into the lambda beside the code it describes, and so does the note that the e-mail writes nothing back. The helper gets a summary that describes the 404 behaviour. The comment above the locked check, about refusing before any lookup and about a null ownerId skipping the lock check and the try counting, still describes the code, so it stays. The comment contrasting the miss with the 400 cases also stays true.

CheckPensionerNumber stays as it is. It logs AUTH_STEP1 with the number used as the search text, it has only one return path, and it shares none of step two's values. Routing it through the new helpers would mean passing a different step and different search semantics, which gains nothing. The private LogStep method also stays as it is, because both steps still go through it.

Tests should pin down the four GetPensioner outcomes end to end. For each one, check the status code, the body shape (IsSuccess and Data for 200, errorMessage for 400), and the event log fields: Type AUTH_STEP2, SearchText equal to the search argument, PensionerNumber, VPensionerId, IsSuccess and ErrorMessage. Add a case where the tries are not locked but the lookup misses, and assert that LogPensionerVerificationTry is called once and its count appears in the message. For the notify endpoints, assert the 404 body when no log exists and that neither sender is invoked in that case. Also assert that SMSNotify writes the SMS response back to the log while Notify does not.

@@ -57,6 +57,19 @@
         [HttpGet]
         public IActionResult GetPensioner(string pensionerNumber, string search, string ip, bool isMobile, bool isFacial)
         {
+            // Every step-two event log carries the same search text, pensioner number, ip and
+            // device flags; only the pensioner id and the error message differ between outcomes.
+            void LogStep2(string vPensionerId, string errorMessage) =>
+                LogStep(VerificationSteps.AUTH_STEP2, search, pensionerNumber, vPensionerId, ip, isMobile, isFacial, errorMessage);
+
+            // The locked and already-confirmed refusals both log their message and return it as a
+            // 400 with an errorMessage body.
+            IActionResult Refuse(string vPensionerId, string errorMessage)
+            {
+                LogStep2(vPensionerId, errorMessage);
+                return BadRequest(new { errorMessage });
+            }
+
             // Tries are counted against the pensioner that the number names, whatever account
             // number comes with it.
             string ownerId = pensionerRepo.GetVPensioners().AsQueryable()
@@ -65,11 +78,7 @@
             // unknown pensioner number leaves ownerId null, which skips both the lock check and
             // the try counting.
             if (ownerId != null && pensionerRepo.IsPensionerVerificationTryLocked(ownerId))
-            {
-                string locked = "Too many wrong account numbers were given for this pensioner. Please visit any of our office for further assistance.";
-                LogStep(VerificationSteps.AUTH_STEP2, search, pensionerNumber, ownerId, ip, isMobile, isFacial, locked);
-                return BadRequest(new { errorMessage = locked });
-            }
+                return Refuse(ownerId, "Too many wrong account numbers were given for this pensioner. Please visit any of our office for further assistance.");
 
             // Null here means the pensioner number and the search text together matched no
             // pensioner.
@@ -79,7 +88,7 @@
                 string notFound = "Pensioner record not found.";
                 if (ownerId != null)
                     notFound += $" {pensionerRepo.LogPensionerVerificationTry(ownerId)} tries left.";
-                LogStep(VerificationSteps.AUTH_STEP2, search, pensionerNumber, ownerId, ip, isMobile, isFacial, notFound);
+                LogStep2(ownerId, notFound);
                 // A miss is returned as 200 with IsSuccess false. The locked and already-confirmed
                 // cases instead return 400 with an errorMessage body.
                 return Ok(new Success { IsSuccess = false, Data = notFound });
@@ -88,13 +97,9 @@
             // When CanVerify is false the pensioner's confirmation is still current, and the
             // answer gives the next confirmation date from the repository.
             if (!pensionerRepo.CanVerify(pensioner.Id))
-            {
-                string confirmed = $"Pensioner has already been confirmed. The next confirmation date is {pensionerRepo.GetNextConfirmationDate(pensioner.Id)}.";
-                LogStep(VerificationSteps.AUTH_STEP2, search, pensionerNumber, pensioner.Id, ip, isMobile, isFacial, confirmed);
-                return BadRequest(new { errorMessage = confirmed });
-            }
+                return Refuse(pensioner.Id, $"Pensioner has already been confirmed. The next confirmation date is {pensionerRepo.GetNextConfirmationDate(pensioner.Id)}.");
 
-            LogStep(VerificationSteps.AUTH_STEP2, search, pensionerNumber, pensioner.Id, ip, isMobile, isFacial, null);
+            LogStep2(pensioner.Id, null);
             // Only the first image the repository returns is sent; when there is none, Base64Image
             // is null.
             return Ok(new Success
@@ -120,27 +125,38 @@
             // Here id is the VPensioner id. The most recent verification log supplies the
             // confirmation number, and such logs are stored when the desktop posts to
             // sync/confirmationlog.
-            VPensionerVerificationLog log = pensionerRepo.GetRecentVPensionerVerificationLog(id);
-            if (log == null)
-                return NotFound(new { errorMessage = "No confirmation was found for this pensioner." });
-
-            // The SMS response text is saved on that same log entry and also returned to the
-            // caller as Data.
-            string smsResponse = await smsRepo.SendSMS(phonenumber, VerificationState.SUCCESSFUL, log.VerificationId);
-            pensionerRepo.UpdateVPensionerVerificationLog(id, log.VerificationId, smsResponse);
-            return Ok(new Success { IsSuccess = true, Data = smsResponse });
+            return await WithRecentConfirmation(id, async log =>
+            {
+                // The SMS response text is saved on that same log entry and also returned to the
+                // caller as Data.
+                string smsResponse = await smsRepo.SendSMS(phonenumber, VerificationState.SUCCESSFUL, log.VerificationId);
+                pensionerRepo.UpdateVPensionerVerificationLog(id, log.VerificationId, smsResponse);
+                return Ok(new Success { IsSuccess = true, Data = smsResponse });
+            });
         }
 
         [HttpPost("notify")]
         public async Task<IActionResult> Notify(string id, string email, bool isHtml)
         {
+            return await WithRecentConfirmation(id, async log =>
+            {
+                // Unlike smsnotify, nothing about this e-mail is written back to the verification log.
+                await emailSender.SendConfirmationNumber(email, log.VerificationId, isHtml);
+                return Ok(new Success { IsSuccess = true });
+            });
+        }
+
+        /// <summary>
+        /// Runs a send against the pensioner's most recent verification log, or answers 404 when
+        /// no verification log is stored for the pensioner yet.
+        /// </summary>
+        private async Task<IActionResult> WithRecentConfirmation(string id, Func<VPensionerVerificationLog, Task<IActionResult>> send)
+        {
             VPensionerVerificationLog log = pensionerRepo.GetRecentVPensionerVerificationLog(id);
             if (log == null)
                 return NotFound(new { errorMessage = "No confirmation was found for this pensioner." });
 
-            // Unlike smsnotify, nothing about this e-mail is written back to the verification log.
-            await emailSender.SendConfirmationNumber(email, log.VerificationId, isHtml);
-            return Ok(new Success { IsSuccess = true });
+            return await send(log);
         }
 
         /// <summary>
